Each test for patient groups, interests, the record page and the patient edit saves rows for only one clinic or one patient. If a listing returned someone else's rows, or an edit reached the wrong patient, nothing these tests save would show it. Please have every one of them also hold data for a second clinic or patient, as similar as is sensible. Check that this data stays out of the results, takes up no room on a record page, and reads back unchanged. Mixing up patients is the worst mistake this area can make, and all present checks must stay.

The tests here all have the same shape: save one clinic or one patient, act on it through the service, and compare what comes back. That proves that the right rows arrive. It says very little about wrong rows staying away, because no test itself saves a row that would be wrong.

The groups test shows the gap most plainly. Its comment says the listing depends on reading only the scope's clinic, yet the test makes groups in one clinic only. Other tests that share the fixture may happen to leave groups behind, but a check should not rest on what other tests leave or on the order they run in. The condition the comment describes ought to be set up by the test itself.

What I want is a neighbour in each test: a second clinic or a second patient whose data is close enough to the tested data that a missing condition picks it up. A neighbour that differs in everything is a weak one, since it could be kept out for the wrong reason. So each neighbour shares as much as it can, and the clinic or the patient is what tells the two apart.

For groups, the neighbouring clinic gets a group also titled "vip". Take a listing that ignores the clinic. With only this test's rows it returns "gold" and "staff" under the present lines, and the test passes. With the neighbour in place it returns "gold", "staff" and "vip", and the existing comparison fails. A rename that looked the group up by title instead of by id would turn the neighbour's "vip" into "gold" as well, and only reading the neighbour back reveals that.

That read needs some care. If the scope that saved the neighbour's group were used again to read it, the service might hand back an object it still holds in memory, with the old title, even though the stored row had changed. Whether it does so depends on how the service queries, which I would have to check. Using a short scope for saving and a new one for reading makes the question irrelevant, so I do that. One small comment also needs mending: it says "Neither create DTO", and there are now three of them.

For interests, the neighbour takes the same music interest with the description "opera". Suppose the listing drops its patient condition. Today the rows saved are ("books", "novels") and ("music", "jazz"), exactly what the check expects. With the neighbour there is a third pair, ("music", "opera"), and the comparison fails. The search for "mus" also finds two rows where a single one is required. The existing checks thus become stricter without a change to their own lines.

I also list the neighbour's interests directly. A single row with "music" and "opera" shows that the description belongs to the link between patient and interest, not to the interest itself. Searching the neighbour for "book" must give nothing, since that interest belongs only to the first patient. This pins down that the name search works together with the patient condition and does not replace it.

The record page needs a change in its local factory, which always fills in the one patient. I let it take the patient who owns the reception, so the doctor, the clerk and the clinic stay shared by construction. A second factory, or a long initializer for the neighbour alone, would repeat those values and could drift away from them. The two existing receptions keep their days and their insurance, so the expected rows are the same as before.

The neighbour's reception falls on day 3, later than both of the patient's. The page lists the newest first, so a leaked row would land at the top. The present request asks for ten rows per page, which leaves room for everything, so it cannot tell whether the patient is picked out before or after the page is cut. A request for two rows can. If the cut came first, the newest two receptions would be those of day 3 and day 2, and dropping the neighbour afterwards would leave one row. Done correctly, the page holds the next visits of February 2 and February 1. I compare the dates and not just the count, so that the order is covered too.

I then ask for the neighbour's own page and expect a single row with the insurance "tamin" and a next visit on February 3. I stop there with this test. It would be natural to add a reception of the same patient in a second clinic, or with a second doctor, but what the page should show in those cases is a product decision that I would rather confirm than fix in a test by guesswork.

For the edit, the neighbour is a second patient created through the same service in the same clinic, with the same starting insurance. The edit carries both a user id and a patient id, so there are two keys that could be applied too widely. At present only the edited patient is read back. An update that wrote the new insurance to every patient of the clinic would still show "salamat" for that patient, and the test would pass. With the neighbour, the expected insurance name there is "free", and the same fault gives "salamat" and fails.

The neighbour's name, mobile, insurance and national code are written in the test, so I can compare them with literals. Gender and SMS phone are not given when the neighbour is created, and I do not want this test to settle what the service fills in for them. I read the neighbour once before the edit and compare those two with what is read afterwards. The later read goes through a new scope, for the same reason as with the groups.

Saving neighbours in the fixture for all tests would be shorter, but then the reader of a test would have to look elsewhere to learn why a row must be absent. It would also put rows into tests that do not expect them. Separate isolation tests would need most of the same setup again and would leave the existing assertions as weak as they are now. Keeping the neighbour beside the data it resembles costs a few lines per test and sharpens the checks already there.

All the new saves go through the helpers and services these tests already use, so nothing outside has to change for this. The new clinic name, user names and national code are distinct from the ones beside them. They probably do not clash with rows that other tests keep in the shared fixture, though that is worth a quick look. The opening comment should describe the neighbour as well, so that whoever writes the next test here knows to give it one.

@@ -3,6 +3,9 @@
  * through the Users fixture. Each test makes its own clinic through ClinicAsync or saves its own
  * patient, and reads back only those. Get resolves the service under test from the scope the test
  * opens. Scopes given a clinic id are used where results must belong to that clinic.
+ * Each test also saves a neighbour: another clinic or another patient with similar rows of its
+ * own. Those rows must stay out of the tested results, and reading the neighbour itself must give
+ * exactly what was saved for it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -35,6 +38,14 @@
         // The listing below must return exactly these two groups, so it depends on GetAsync
         // reading only the scope's clinic.
         var clinic = await fixture.ClinicAsync("groups");
+        // The neighbouring clinic has a group titled like the one renamed below, so a listing that
+        // ignores the clinic or a rename that goes by title fails the checks.
+        var neighbour = await fixture.ClinicAsync("groupsneighbour");
+        using (var saving = fixture.Scope(0, neighbour.Id))
+        {
+            await Get<IPatientGroupService>(saving).CreateAsync(new CreatePatientGroupDto { Title = "vip" });
+        }
+
         using var scope = fixture.Scope(0, clinic.Id);
         var service = Get<IPatientGroupService>(scope);
 
@@ -46,8 +57,15 @@
         // Order() sorts the titles, so the check does not depend on the order GetAsync returns
         // them in.
         Assert.Equal(["gold", "staff"], (await service.GetAsync()).Select(x => x.Title).Order());
-        // Neither create DTO names a clinic, so the ClinicId comes from the scope.
+        // No create DTO names a clinic, so the ClinicId comes from the scope.
         Assert.All(await service.GetAsync(), x => Assert.Equal(clinic.Id, x.ClinicId));
+
+        // The neighbour is read through a new scope, so its group comes from what is stored and
+        // not from anything the scope that saved it held.
+        using var neighbourScope = fixture.Scope(0, neighbour.Id);
+        var kept = Assert.Single(await Get<IPatientGroupService>(neighbourScope).GetAsync());
+        Assert.Equal("vip", kept.Title);
+        Assert.Equal(neighbour.Id, kept.ClinicId);
     }
 
     [Fact]
@@ -61,12 +79,22 @@
 
         await service.AddAsync(new AddPatientInterestDto { PatientId = patient.Id, InterestsId = books.Id, Description = "novels" });
         await service.AddAsync(new AddPatientInterestDto { PatientId = patient.Id, InterestsId = music.Id, Description = "jazz" });
+        // The neighbour shares the music interest under another description, so its row would match
+        // both listings below if the patient id did not keep it out.
+        var neighbour = await fixture.SaveAsync(new Patient { User = new User { UserName = "interestedneighbour" } });
+        await service.AddAsync(new AddPatientInterestDto { PatientId = neighbour.Id, InterestsId = music.Id, Description = "opera" });
 
         // Both arguments after the patient id are null, which must list every interest; the (name,
         // description) pairs are sorted before comparing.
         Assert.Equal([("books", "novels"), ("music", "jazz")], (await service.GetAsync(patient.Id, null, null)).Select(x => (x.InterestName, x.Description)).Order());
         // A second argument of "mus" narrows the list to music and leaves books out.
         Assert.Equal("music", Assert.Single(await service.GetAsync(patient.Id, "mus", null)).InterestName);
+
+        // The same interest listed for the neighbour carries the neighbour's own description.
+        var kept = Assert.Single(await service.GetAsync(neighbour.Id, null, null));
+        Assert.Equal(("music", "opera"), (kept.InterestName, kept.Description));
+        // Books matches the name but belongs to the first patient only, so nothing is listed.
+        Assert.Empty(await service.GetAsync(neighbour.Id, "book", null));
     }
 
     [Fact]
@@ -77,12 +105,16 @@
         var clerk = await fixture.SaveAsync(new User { FirstName = "Nima", LastName = "Sadri" });
         var insurance = await fixture.SaveAsync(new Insurance { Name = "tamin", CenterCode = "2" });
         var patient = await fixture.SaveAsync(new Patient { User = new User { UserName = "recorded" } });
-        // Local factory: a reception on day 'day' of one month, with its next visit on the same
-        // day of the following month, entered by the clerk for the doctor in this clinic.
-        Reception Reception(int day, int? insuranceId) => new() { PatientId = patient.Id, DoctorId = doctor.Id, CreatorId = clerk.Id, InsuranceId = insuranceId, ClinicId = clinic.Id, ReceptionDate = new DateTime(2026, 1, day), NextVisitDate = new DateTime(2026, 2, day) };
-        await fixture.SaveAsync(Reception(1, insurance.Id));
+        // Local factory: a reception of 'owner' on day 'day' of one month, with its next visit on
+        // the same day of the following month, entered by the clerk for the doctor in this clinic.
+        Reception Reception(Patient owner, int day, int? insuranceId) => new() { PatientId = owner.Id, DoctorId = doctor.Id, CreatorId = clerk.Id, InsuranceId = insuranceId, ClinicId = clinic.Id, ReceptionDate = new DateTime(2026, 1, day), NextVisitDate = new DateTime(2026, 2, day) };
+        await fixture.SaveAsync(Reception(patient, 1, insurance.Id));
         // The second reception has no insurance, so its row must show a null insurance name.
-        await fixture.SaveAsync(Reception(2, null));
+        await fixture.SaveAsync(Reception(patient, 2, null));
+        // The neighbour's reception has the same doctor, clerk and clinic and is the newest of the
+        // three, so it would head the patient's page if it leaked in.
+        var neighbour = await fixture.SaveAsync(new Patient { User = new User { UserName = "recordedneighbour" } });
+        await fixture.SaveAsync(Reception(neighbour, 3, insurance.Id));
         using var scope = fixture.Scope(0, clinic.Id);
 
         var page = await Get<IPatientRecordService>(scope).GetAsync(new GetPatientRecordParams { PatientId = patient.Id, DoctorId = doctor.Id, PageNumber = 1, PageSize = 10 });
@@ -93,6 +125,16 @@
         // Each name is first and last name joined by one space, for the clerk as receptionist and
         // for the doctor.
         Assert.All(page.List, x => Assert.Equal(("Nima Sadri", "Reza Amini"), ((string)x["receptionistName"], (string)x["doctorFullName"])));
+
+        // A page of two has room for exactly the patient's receptions, so the neighbour's newer one
+        // must be left out before the page is cut, or one of these would be missing.
+        var tight = await Get<IPatientRecordService>(scope).GetAsync(new GetPatientRecordParams { PatientId = patient.Id, DoctorId = doctor.Id, PageNumber = 1, PageSize = 2 });
+        Assert.Equal([new DateTime(2026, 2, 2), new DateTime(2026, 2, 1)], tight.List.Select(x => (DateTime)x["nextVisitDate"]));
+
+        // The neighbour's own page holds the day 3 reception and none of the patient's.
+        var neighbourPage = await Get<IPatientRecordService>(scope).GetAsync(new GetPatientRecordParams { PatientId = neighbour.Id, DoctorId = doctor.Id, PageNumber = 1, PageSize = 10 });
+        var kept = Assert.Single(neighbourPage.List);
+        Assert.Equal(("tamin", new DateTime(2026, 2, 3)), ((string)kept["insuranceName"], (DateTime)kept["nextVisitDate"]));
     }
 
     [Fact]
@@ -112,6 +154,16 @@
             Patient = new PatientForCreateDto { InsuranceId = free.Id }
         });
 
+        // The neighbour starts in the same clinic with the same insurance, and no edit names it.
+        var (neighbour, _) = await service.AddAsync(new CreatePatientDto
+        {
+            User = new UserForCreateDto { UserName = "pteneighbour", NationalCode = "9990007171", FirstName = "Other", LastName = "Patient", Mobile = "0917", Password = "p" },
+            Patient = new PatientForCreateDto { InsuranceId = free.Id }
+        });
+        // Gender and SMS phone are not given above, so their values before the edit are read here
+        // to compare with later.
+        var before = await service.GetAsync(neighbour.Id);
+
         // The edit keeps the national code and changes names, mobile, gender, insurance and SMS
         // phone in one call, through both the user part and the patient part.
         await service.UpdateAsync(new EditPatientDto
@@ -125,5 +177,13 @@
         // GetAsync must join the insurance name to the new InsuranceId, and the unchanged national
         // code must read back as saved.
         Assert.Equal((salamat.Id, "salamat", "0936", "9990004444"), (read.InsuranceId, read.InsuranceName, read.SmsPhone, read.NationalCode));
+
+        // A new scope reads the neighbour as it is stored after the edit; nothing about it may
+        // have changed.
+        using var neighbourScope = fixture.Scope(admin.Id, clinic.Id);
+        var kept = await Get<IPatientService>(neighbourScope).GetAsync(neighbour.Id);
+        Assert.Equal(("Other", "Patient", "0917"), (kept.FirstName, kept.LastName, kept.Mobile));
+        Assert.Equal((free.Id, "free", "9990007171"), (kept.InsuranceId, kept.InsuranceName, kept.NationalCode));
+        Assert.Equal((before.Gender, before.SmsPhone), (kept.Gender, kept.SmsPhone));
     }
 }
